The X11 server test promises that the server starts and stops, but after the stop it only looks at bookkeeping: no current server is recorded and the authority file is gone. An Xvfb process that kept running would go unnoticed. Nothing checks either that a server can be started again after a stop and still serves its resources to a client. Please make the tests confirm that the Xvfb process really ends, and cover a stop followed by a fresh start on the same host. All existing checks must stay.

The existing test starts Xvfb through `X11Support.EnsureServerAsync`, reads `RESOURCE_MANAGER` with xprop, calls `X11Support.StopServer()`, and then makes two assertions: `X11Support.Current` is null and the authority file no longer exists. Both describe state that the launcher keeps about the server. Neither looks at the server itself, although the test name says that the server stops.

The cause lies in the test host. `StartServer` passes the result of `Process.Start` straight into a new `XvfbProcess` and keeps nothing, so a test has no way to ask about the process afterwards. The host has to remember what it started, and a nullable `Server` property is enough for that. It holds the most recently started process, which is the right one even if the launcher makes more than one attempt before it succeeds.

Storing the same `Process` object would not be reliable. `XvfbProcess.Dispose` disposes the process it wraps, and the launcher probably calls it while stopping. A disposed `Process` has no associated process any more, so `WaitForExit` on it throws instead of answering the question. I therefore open a second handle with `Process.GetProcessById(process.Id)`, which belongs to the test and survives disposal of the first. If Xvfb died before that lookup, the call would throw an `ArgumentException`; the lookup follows the start immediately, so I accept that small window. Making `XvfbProcess.Dispose` do nothing would also keep the object usable, but then the stand-in would no longer release what it is given.

Killing a process does not guarantee that it is gone when the call returns, so reading `HasExited` right after `StopServer` could fail at random. `AssertExited` uses `WaitForExit(5000)` instead, which returns as soon as the process ends and gives up after five seconds. Its failure message says that Xvfb still runs, which is more useful than a bare false.

Take a `StopServer` that clears `Current` and deletes the authority file but never kills the process. Under the present assertions that passes, because `Current` is null and `File.Exists` returns false. Under the new ones `WaitForExit(5000)` returns false and the test fails. With a `StopServer` that does kill Xvfb, the wait returns true and the test goes on as before.

The second case covers starting again. It starts a server, stops it, waits for that process to exit, and calls `EnsureServerAsync` once more with the same host. Waiting in between matters, because a dying Xvfb could still occupy its display. If the second call returned true without starting anything, `host.Server` would still be the first object and `Assert.NotSame` would fail. The test also requires that the second process has not exited and that xprop reads `Xft.dpi:\t120`, which matches the host's `ScreenDpi` of 120. A new process alone would not show that the resources were published to it.

Both tests need the same server folder and the same xprop call, so I move these into `CreateHost` and `ReadResourcesAsync`. The reader asks `X11Support.Environment()` for the environment each time it runs, so after a restart it uses the settings of the new server and not those of the stopped one. The first test keeps its own `environment` variable, because it still checks the display pattern and needs the authority path after the stop.

I do not assert that the display number or the authority path changes between the two starts, since reusing either seems legitimate. That the launcher supports a restart within one process is my inference from its start and stop calls, and running the new test against Xvfb still has to confirm it. The tests dispose the extra handles with `using var`, which releases them without ending the server.

@@ -19,6 +19,8 @@
         public string DataDirectory => Path.Combine(folder, "data");
         public string ServerDirectory => Path.Combine(folder, "x11");
         public int ScreenDpi => 120;
+        /// <summary>The Xvfb started last, by a handle of the test's own: the one in XvfbProcess may be disposed.</summary>
+        public Process? Server { get; private set; }
         public bool DirectoryExists(string path) => Directory.Exists(path);
         public bool FileExists(string path) => File.Exists(path);
         public bool IsListening(int port) => X11Host.Instance.IsListening(port);
@@ -32,7 +34,9 @@
             // The display and the authority file as given; -noreset stands for the window manager
             // that the Windows server keeps connected.
             var auth = arguments[arguments.ToList().IndexOf("-auth") + 1];
-            return new XvfbProcess(Process.Start("Xvfb", [arguments[0], "-auth", auth, "-listen", "tcp", "-nolisten", "unix", "-noreset"]));
+            var process = Process.Start("Xvfb", [arguments[0], "-auth", auth, "-listen", "tcp", "-nolisten", "unix", "-noreset"]);
+            Server = Process.GetProcessById(process.Id);
+            return new XvfbProcess(process);
         }
     }
 
@@ -43,25 +47,59 @@
         public void Dispose() => process.Dispose();
     }
 
-    [Fact]
-    public async Task TheServerStartsWithItsAuthorityAndResourcesAndStops()
+    private XvfbHost CreateHost()
     {
         var host = new XvfbHost(_folder);
         Directory.CreateDirectory(Path.Combine(host.ServerDirectory, X11Support.XkbFolderName));
         File.WriteAllText(Path.Combine(host.ServerDirectory, X11Support.ServerFileName), "");
         File.WriteAllText(Path.Combine(host.ServerDirectory, X11Support.XkbCompFileName), "");
+        return host;
+    }
+
+    /// <summary>The resources as a client of the current server reads them from the root window.</summary>
+    private static async Task<string> ReadResourcesAsync()
+    {
+        var xprop = new ProcessStartInfo("xprop", ["-root", "RESOURCE_MANAGER"]) { RedirectStandardOutput = true };
+        X11Support.Environment()!.AddTo(xprop.Environment!);
+        using var client = Process.Start(xprop)!;
+        return await client.StandardOutput.ReadToEndAsync();
+    }
+
+    // A killed process may take a moment to go.
+    private static void AssertExited(Process server) =>
+        Assert.True(server.WaitForExit(5000), "Xvfb still runs after StopServer.");
+
+    [Fact]
+    public async Task TheServerStartsWithItsAuthorityAndResourcesAndStops()
+    {
+        var host = CreateHost();
 
         Assert.True(await X11Support.EnsureServerAsync(true, host));
         var environment = X11Support.Environment()!;
         Assert.Matches(@"^127\.0\.0\.1:\d+\.0$", environment.Display);
 
-        var xprop = new ProcessStartInfo("xprop", ["-root", "RESOURCE_MANAGER"]) { RedirectStandardOutput = true };
-        environment.AddTo(xprop.Environment!);
-        using (var client = Process.Start(xprop)!)
-            Assert.Contains(@"Xft.dpi:\t120", await client.StandardOutput.ReadToEndAsync());
+        Assert.Contains(@"Xft.dpi:\t120", await ReadResourcesAsync());
 
+        using var server = host.Server!;
         X11Support.StopServer();
         Assert.Null(X11Support.Current);
         Assert.False(File.Exists(environment.AuthorityFile));
+        AssertExited(server);
+    }
+
+    [Fact]
+    public async Task AStoppedServerStartsAgainWithItsResources()
+    {
+        var host = CreateHost();
+        Assert.True(await X11Support.EnsureServerAsync(true, host));
+        using var first = host.Server!;
+        X11Support.StopServer();
+        AssertExited(first);
+
+        Assert.True(await X11Support.EnsureServerAsync(true, host));
+        using var second = host.Server!;
+        Assert.NotSame(first, second);
+        Assert.False(second.HasExited);
+        Assert.Contains(@"Xft.dpi:\t120", await ReadResourcesAsync());
     }
 }
